The legendary crafting dialog decides which recipe entries count as real materials in two separate places: once when showing them and once when taking them from the inventory. If one rule changes without the other, the player could be shown materials that differ from those consumed. Have that rule stated once and used for both, with display, consumption and public methods behaving as they do today.

A recipe keeps its materials in two parallel arrays, NeedItemUnique and NeedItemCount, and some entries are empty. SetData passes every index to AddMaterial, which returns early when the id or the count is not positive. OnClickOK runs its own loop over the same two arrays and repeats the same test inline with a continue. So the definition of a real material exists twice, in two shapes: a guard on parameters in one place and a condition on indexed fields in the other. Nothing ties them together, and a change to one would make the dialog show one set of materials and subtract another.

I want the walk over the arrays and the skip rule to live in one private iterator, GetMaterials, which yields the id and the needed count of each real entry in recipe order. Sharing only a small predicate would remove the repeated comparison, but both methods would still index the parallel arrays themselves. Yielding pairs removes that as well, and the consuming loop reads better without itemMakingInfo.NeedItemCount[i] three times over. KeyValuePair<int, int> is enough to carry the two values, so no new type is needed, and AddMaterial already takes both as int.

Take ids 101, 0, 205 with counts 3, 5, 2. Today SetData calls AddMaterial three times and the middle call returns at once; with the iterator it calls it twice, for 101 with 3 and 205 with 2, and the same materials reach the slots. On OK, the present loop skips index 1 and, if the player owns 7 of item 101, sets that stack to 4. The new loop receives the pair 101 and 3, and also sets it to 4. An entry with id 205 and count 0 is skipped on both paths before and after.

The limit on the number of slots stays in AddMaterial, because it concerns display only: a material that does not fit a slot must still be paid for. The consuming loop keeps its own stock check and its early return, and it still checks and subtracts one entry at a time. The iterator is lazy, so each entry is read just before it is used, much as the indexed loop does it. It reads both values before testing them, which is safe as long as the arrays have equal length, and SetData already relies on that. The cost is one small enumerator allocation per dialog fill or click, which does not matter here.

SetData and OnClickOK keep their signatures, so LegendProductListDlg, which calls SetData with a recipe, needs no change, and neither does the lobby test that clicks BtOK. A useful test would use a recipe with an empty entry between two real ones, and pin that exactly the two real materials are shown and that exactly those two stacks drop by their needed counts.

@@ -47,19 +47,34 @@
         Item resultItem = CSingleton<ItemManager>.Instance.GetCreateItem(makingData.ItemUnique, 1, false, false);
         m_itemSlot.SetItem(resultItem);
 
+        foreach (KeyValuePair<int, int> material in GetMaterials(m_makingData))
+        {
+            AddMaterial(material.Key, material.Value);
+        }
+    }
+
+    /// <summary>
+    /// Yields the item id (Key) and needed count (Value) of each real material, in recipe order.
+    /// Both the material slots and the inventory subtraction go through here.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<int, int>> GetMaterials(ITEM_MAKINGLIST makingData)
+    {
         // NeedItemUnique and NeedItemCount are read as parallel arrays of the same length.
-        for (int i = 0; i < m_makingData.NeedItemUnique.Length; ++i)
+        for (int i = 0; i < makingData.NeedItemUnique.Length; ++i)
         {
-            AddMaterial(m_makingData.NeedItemUnique[i], m_makingData.NeedItemCount[i]);
+            int itemUnique = makingData.NeedItemUnique[i];
+            int count = makingData.NeedItemCount[i];
+
+            // Empty recipe entries with a non-positive id or count are skipped.
+            if (itemUnique <= 0 || count <= 0)
+                continue;
+
+            yield return new KeyValuePair<int, int>(itemUnique, count);
         }
     }
 
     private void AddMaterial(int itemUnique, int count)
     {
-        // Empty recipe entries with a non-positive id or count are skipped and take no slot.
-        if (itemUnique <= 0 || count <= 0)
-            return;
-
         // Materials beyond the number of slots are not shown.
         if (m_listMaterialSlot.Count <= m_lastMaterialIndex)
             return;
@@ -92,18 +107,15 @@
         }
 
         // 제작에 들어가는 재료들 삭제.
-        for (int i = 0; i < itemMakingInfo.NeedItemUnique.Length; ++i)
+        foreach (KeyValuePair<int, int> material in GetMaterials(itemMakingInfo))
         {
             // Entries are checked and subtracted one at a time. Each stack is set to its current
             // count minus the needed count, so owning 7 with 3 needed leaves 4.
-            if (itemMakingInfo.NeedItemUnique[i] <= 0 || itemMakingInfo.NeedItemCount[i] <= 0)
-                continue;
-
-            Item invenItem = CSingleton<InventoryManager>.Instance.GetInvenItemByUnique(itemMakingInfo.NeedItemUnique[i]);
-            if (invenItem == null || invenItem.m_itemCount < itemMakingInfo.NeedItemCount[i])
+            Item invenItem = CSingleton<InventoryManager>.Instance.GetInvenItemByUnique(material.Key);
+            if (invenItem == null || invenItem.m_itemCount < material.Value)
                 return;
 
-            CSingleton<InventoryManager>.Instance.SetInvenItemCount(invenItem.m_ePosType, invenItem.m_invenPosindex, invenItem.m_itemCount - itemMakingInfo.NeedItemCount[i]);
+            CSingleton<InventoryManager>.Instance.SetInvenItemCount(invenItem.m_ePosType, invenItem.m_invenPosindex, invenItem.m_itemCount - material.Value);
         }
 
         // 제작 아이템을 설정한다.
